The spin cooldown can only be overwritten with an absolute value. It cannot be shortened by some amount, for example as a reward that lets the player skip part of the wait. To do that today, a caller reads the remaining time and writes back a smaller value. That breaks when the reduction is larger than what is left, and subscribers also see a brief "ready" before "not ready". We want a way to cut the running cooldown by a given number of seconds, plus a configurable standard skip. Subscribers should get a single, correct readiness update.

The manager keeps one time entry under the "Spin" key on its game object. OnSpin starts it with the configured interval. GetRemainingTime reads its seconds to finish, and SetRemainingTime replaces it with an absolute length. There is no operation that moves the cooldown forward by a relative amount. That is the usual shape of a "skip some of the wait" reward.

A caller could combine GetRemainingTime and SetRemainingTime, but this goes wrong in two ways. First, SetRemainingTime calls DeleteTimeEntry, which invokes SpinStateChange with IsSpinReady(). The entry is gone at that moment, so an unlocked player's subscribers receive true. Then SetRemainingTime starts the new entry and invokes again, now with false. Second, if the reduction is larger than what remains, the caller would pass zero or a negative number to startTimeEntry. It would not just finish the cooldown.

Take an example. The remaining time is 3000 seconds and the skip is 3600. The combined approach calls SetRemainingTime(-600): subscribers see true, then startTimeEntry receives -600, then subscribers see false. With a remaining time of 7200 and the same skip, the result is a 3600-second entry. Subscribers still see true and then false, so the spin button flickers even though the spin never became ready.

I want a relative operation that takes a positive number of seconds. It looks up the active entry and warns, returning false, if there is none. This matches the warning text SetRemainingTime already uses. It then computes the new remaining time and deletes the entry directly through _timeManager.deleteTimeEntry, not through DeleteTimeEntry, so no notification fires halfway. It starts a new entry only if something is left. Finally it invokes SpinStateChange exactly once with IsSpinReady(). In the first example the entry is deleted and subscribers receive true once. In the second a 3600-second entry is started and subscribers receive false once. The method returns true in both cases, so the caller knows the skip was applied.

I considered changing SetRemainingTime to avoid its double notification. Its doc comment describes that two-step notification explicitly, and the cheat screen relies on it as it is. So I leave it untouched and keep the single-notification behaviour in the new path only. I also considered having the reduction invoke onTimeFinish when the cooldown reaches zero. That would log action 200002, which marks a natural finish. A skip is not a finish, so the new path only notifies subscribers and does not log.

For the common case I add a standard skip amount. It is read from configuration in InitializeManager next to "Spin.TimeInterval", under "Spin.SkipTime", with a default of one hour, 60 * 60 seconds. A parameterless skip call applies that amount. A getter and setter mirror GetTimeInterval and SetTimeInterval, so a cheat screen can tune it the same way. There is also a check that tells UI code whether a skip makes sense right now: the spin must be unlocked and an entry must be active. The UI can then hide a skip button when the spin is already ready or still locked.

Edge cases: a non-positive amount is rejected with a warning and returns false. This also covers a configuration that sets the skip to zero or below, so such a configuration disables skipping rather than extending the cooldown. A reduction exactly equal to the remaining time gives a remainder of zero. That is not greater than zero, so the entry is deleted and no zero-length entry starts. When the player is locked but an entry exists, the reduction still adjusts the entry. IsSpinReady then reports false because of the unlock check, which is consistent with everything else. The remaining value comes from GetSecondsToFinish, which GetRemainingTime already treats as a number of seconds. It is cast to float for startTimeEntry, the same type SetRemainingTime passes today.

Nothing existing changes. OnSpin, SetRemainingTime, DeleteTimeEntry and the interval accessors keep their signatures and behaviour. The HUD, the notification setter and the popup keep getting what they get today. The new configuration key is only read, with a default, so nothing that saved data or the server depends on changes. The header comment needs a sentence about the new readiness notification after a skip, otherwise its list of notifications is incomplete.

A test should pin down several cases. Reducing 7200 by 3600 leaves an active entry of about 3600 seconds and produces exactly one false. Reducing 3000 by 3600 leaves no active entry, produces exactly one true for an unlocked player, and does not call logAction. Reducing with no active entry returns false and fires nothing. Reducing by zero or a negative amount returns false and leaves the entry unchanged. Finally, the parameterless skip uses the value set through the new setter.

The edits fall into five regions: the header comment, the field for the skip amount, the configuration read during initialisation, the new reduction, skip and availability methods next to the other time-entry operations, and the skip amount accessors beside the interval accessors.

@@ -3,7 +3,9 @@
  * from configuration and an unlock level check. OnSpin starts the cooldown, and a spin is ready
  * when it is unlocked and no entry is active. ISpinSubscriber subscribers get a bool on each
  * change: false when a spin starts, true when the timer finishes, and the current readiness after
- * the entry is deleted or replaced.
+ * the entry is deleted or replaced. A running cooldown can also be shortened by a number of
+ * seconds (or by the configured skip amount); subscribers then get the resulting readiness once,
+ * true if the cooldown ran out and false if time is still left.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
 
 	private int _timeInterval;
 
+	private int _skipAmount;
+
 	private const string CollectionPath = "SpinPackages";
 	private const string TimeKey = "Spin";
 
@@ -54,6 +58,7 @@
 		yield return new WaitWhile(IsWaitingAnyAsset);
 
 		_timeInterval = _configurationManager.GetIntConfiguration("Spin.TimeInterval", 12 * 60 * 60); //default 12 hours
+		_skipAmount = _configurationManager.GetIntConfiguration("Spin.SkipTime", 60 * 60); //default 1 hour
 		
 		if(IsSpinUnlocked())
 			_timeManager.reboundAllUnboundedTimeEntries(gameObject);
@@ -110,6 +115,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortens the running cooldown by the given seconds. If nothing is left, the entry is removed.
+	/// Subscribers are notified once with the resulting readiness. Returns false when there is no
+	/// running cooldown or the amount is not positive.
+	/// </summary>
+	public bool ReduceRemainingTime(double seconds)
+	{
+		if (seconds <= 0)
+		{
+			Debug.LogWarning("Spin time reduction must be positive.");
+			return false;
+		}
+
+		var entry = _timeManager.getActiveEntry(gameObject, TimeKey);
+		if (entry == null)
+		{
+			Debug.LogWarning("Spin does not have a time entry.");
+			return false;
+		}
+
+		var remaining = entry.GetSecondsToFinish() - seconds;
+		_timeManager.deleteTimeEntry(gameObject, TimeKey);
+		if (remaining > 0)
+			_timeManager.startTimeEntry(gameObject, TimeKey, (float)remaining);
+
+		if (SpinStateChange != null)
+			SpinStateChange.Invoke(IsSpinReady());
+		return true;
+	}
+
+	public bool CanSkipSpinTime()
+	{
+		return IsSpinUnlocked() && _timeManager.activeEntryLogExists(gameObject, TimeKey);
+	}
+
+	public bool SkipSpinTime()
+	{
+		return ReduceRemainingTime(_skipAmount);
+	}
+
 	public void DeleteTimeEntry()
 	{
 		_timeManager.deleteTimeEntry(gameObject, TimeKey);
@@ -125,6 +170,16 @@
 	public int GetTimeInterval()
 	{
 		return _timeInterval;
+	}
+
+	public void SetSkipAmount(int seconds)
+	{
+		_skipAmount = seconds;
+	}
+
+	public int GetSkipAmount()
+	{
+		return _skipAmount;
 	}
 	
 	public override void AddDelegate(ISubscriber subscriber)
